The pause menu lets players change music and SFX volume only by dragging a slider. Someone who wants quick silence has to drag to zero, and the level they had before is lost, so they must find it again by ear. Players should be able to mute and unmute music and SFX separately with one click each, and unmuting should bring back the level from before the mute, even in a later match. The menu should be able to show which of the two is silent. Existing scenes and already saved volumes must keep working unchanged.

The pause menu holds two levels, SFXVolume and MusicVolume, and each has a setter that passes the level on to the audio side, moves the slider and marks the volumes as changed. Both sliders run from 0 to 1. Silence is therefore already a legal value, but the only thing that produces it is a level of exactly zero. Nothing keeps the level that was in force before it, and that missing memory is the real gap.

Take a player whose SFX level is 0.6. Today they drag the slider to 0, SFXVolume becomes 0, and resuming writes 0 under SFX_Volume. The 0.6 is gone from memory and from PlayerPrefs. With the new handler, one click records 0.6 as the level before mute and calls SetSfxVolume with 0. A second click sees that SFX is muted and calls SetSfxVolume with 0.6, so the mixer, the slider and the field all return to where they were.

I want muting to go through the existing setters and not through a separate path that silences the mixer directly. SFX is converted to decibels and written to the sfxVol parameter, while music goes through LORNETIAMusicController, so a parallel mute path would have to repeat that split. Calling the setters also moves the slider to zero, which keeps the screen honest, and sets bVolumeUpdated, so a mute is saved on resume like any other change. How LinearToDecibel treats zero is not something I need to alter, because the sliders can already send it that value.

I considered a separate muted flag kept beside the level. It would create states that disagree, such as a muted flag with the slider at 0.4 after the player drags it. Deriving the muted state from the level avoids that: a level at or below zero is muted, anything above is not. Dragging the slider up from zero then unmutes without any extra rule, because the setter refreshes the icon from the new level.

The level to restore is recorded only at the moment of muting. The tempting alternative is to remember the last non-zero level inside each setter. If the sliders call the setters while they are being dragged, which is probably how they are wired, a drag down to zero would pass through tiny values and leave something like 0.01 as the remembered level. Unmuting would then look broken. Recording at the click captures a level the player actually settled on.

That choice has a visible consequence. Suppose the music slider is dragged to 0 and music has never been muted by a click. The remembered level is still its default of 1, so the first click raises music to 1. I accept this, since full volume is what the menu already uses when no level is stored. If an earlier click had muted music at 0.5, the same click restores 0.5 instead.

The remembered levels have to survive the match, otherwise a player who mutes in one battle and unmutes in the next gets full volume and not their own level. I store them under two new PlayerPrefs keys, written in the same block as the current volumes and before the same Save call. SFX_Volume and Music_Volume keep their names and meaning, so a muted channel is simply stored as 0 there, just as a slider at zero is now. Existing saves lack the new keys, and GetFloat with a default of 1 covers them.

Only levels above zero are ever recorded, because the recording branch runs only when the channel is not muted. The value read back at start is therefore either 1 or a positive level saved earlier, and unmuting always produces sound. Without that rule a remembered zero would turn the unmute click into a click that does nothing.

The load belongs in Start just after the slider limits are set and before the stored volumes are examined. Its exact position matters little, since the setters do not read the remembered levels, but it keeps the volume setup together. The first resume already writes the volumes back even when they are unchanged, and it will now write the remembered levels too, with the values just loaded or with 1. That is harmless.

For feedback I add two optional icon objects, one per channel, shown while that channel is at zero. Scenes that already contain this menu have nothing assigned to them, so the helper skips an unset icon. Refreshing from the setters covers the click, the slider and the levels applied at start with one call each. If setting a slider value calls the setter again, the inner and outer calls carry the same level, so the icon ends in the same state.

The buttons themselves still have to be placed in the scene and pointed at the two new click handlers. Until that is done, the menu sounds and looks as it does now. BattleHudController opens the menu through ShowPauseMenu, and that call needs no change. The setters keep their signatures, so any slider bound to them stays bound. The opening comment of the class should also mention muting, since it describes what the menu keeps in PlayerPrefs.

A test should pin the round trip for each channel separately: set 0.6, toggle and expect 0 with the icon active, toggle again and expect 0.6 with the icon hidden. It should check that muting SFX leaves the music level alone. Another case should mute, resume, start a fresh controller and unmute, expecting the earlier level. I would add the drag to zero with no remembered level, expecting 1, and a controller with no icons assigned, which must toggle without an exception.

@@ -5,6 +5,8 @@
  * timer. Resuming hides the frame, saves changed volumes, reports the paused seconds to analytics
  * and unregisters the back call. popupData holds the open quit prompt, so no second prompt opens
  * until it is cleared.
+ * Music and SFX can each be muted with one click. A muted volume is stored as zero, and the level
+ * it had before the mute persists next to it, so unmuting restores that level in later matches too.
  */
 using System.Collections;
 using MisaFen;
@@ -32,9 +34,19 @@
 
 	public Slider mSliderSFX;
 
+	// Optional icons, shown while the matching volume is at zero. Either may be left unset.
+	public GameObject sfxMutedIcon;
+
+	public GameObject musicMutedIcon;
+
 	private SimplePopupController.PopupData popupData;
 
 	private bool bVolumeUpdated;
+
+	// The levels that unmuting goes back to. Only levels above zero are recorded here.
+	private float sfxLevelBeforeMute = 1f;
+
+	private float musicLevelBeforeMute = 1f;
 
 	private float pauseStartTime;
 
@@ -55,6 +67,9 @@
 		mSliderSFX.minValue = 0f;
 		mSliderMusic.maxValue = 1f;
 		mSliderSFX.maxValue = 1f;
+		// Saves made before muting existed lack these keys, so unmuting then goes to full volume.
+		sfxLevelBeforeMute = PlayerPrefs.GetFloat("SFX_Volume_Before_Mute", 1f);
+		musicLevelBeforeMute = PlayerPrefs.GetFloat("Music_Volume_Before_Mute", 1f);
 		// A missing key defaults to full volume. Both setters set bVolumeUpdated, so the first
 		// resume writes these levels back even when they are unchanged.
 		if (!PlayerPrefs.HasKey("SFX_Volume"))
@@ -111,6 +126,7 @@
 		float decibels = LORNETIAMusicController.LinearToDecibel(sfxLvl);
 		masterMixer.SetFloat("sfxVol", decibels);
 		SFXVolume = (mSliderSFX.value = sfxLvl);
+		ShowMutedIcon(sfxMutedIcon, IsSfxMuted);
 		bVolumeUpdated = true;
 	}
 
@@ -118,7 +134,56 @@
 	{
 		Singleton<LORNETIAMusicController>.Instance.SetMusicVolume(musicLvl);
 		MusicVolume = (mSliderMusic.value = musicLvl);
+		ShowMutedIcon(musicMutedIcon, IsMusicMuted);
 		bVolumeUpdated = true;
+	}
+
+	// Muted simply means a level of zero, so dragging a slider up from zero also unmutes.
+	public bool IsSfxMuted => SFXVolume <= 0f;
+
+	public bool IsMusicMuted => MusicVolume <= 0f;
+
+	/// <summary>
+	/// Mutes the SFX, or restores the level they had when they were last muted here.
+	/// </summary>
+	public void OnClickToggleSfxMute()
+	{
+		if (IsSfxMuted)
+		{
+			SetSfxVolume(sfxLevelBeforeMute);
+		}
+		else
+		{
+			// The level is recorded here and not in the setter, because a slider dragged to zero
+			// can pass through tiny levels that are not worth restoring.
+			sfxLevelBeforeMute = SFXVolume;
+			SetSfxVolume(0f);
+		}
+	}
+
+	/// <summary>
+	/// Mutes the music, or restores the level it had when it was last muted here.
+	/// </summary>
+	public void OnClickToggleMusicMute()
+	{
+		if (IsMusicMuted)
+		{
+			SetMusicVolume(musicLevelBeforeMute);
+		}
+		else
+		{
+			musicLevelBeforeMute = MusicVolume;
+			SetMusicVolume(0f);
+		}
+	}
+
+	private void ShowMutedIcon(GameObject icon, bool muted)
+	{
+		// Scenes set up without the icons leave these fields unset.
+		if (icon != null)
+		{
+			icon.SetActive(muted);
+		}
 	}
 
 	public void OnClickQuitBattle()
@@ -162,6 +227,9 @@
 		{
 			PlayerPrefs.SetFloat("SFX_Volume", SFXVolume);
 			PlayerPrefs.SetFloat("Music_Volume", MusicVolume);
+			// Saved with the volumes, so a mute can still be undone in a later match.
+			PlayerPrefs.SetFloat("SFX_Volume_Before_Mute", sfxLevelBeforeMute);
+			PlayerPrefs.SetFloat("Music_Volume_Before_Mute", musicLevelBeforeMute);
 			PlayerPrefs.Save();
 			bVolumeUpdated = false;
 		}
